When no raid boss has been found yet, the player gets a single sentence and one OK button inside the shared popup at whatever size that popup happens to have, normally a 600 by 600 square that is mostly empty. The notice should appear in a window 400 high, at its current width, with the button and text drawn in so that both still sit properly inside it. The popup is shared, so leaving the state must still put the window at 600 by 600, and must also return the button and text to their earlier positions.

The state opens the shared popup with one short Japanese sentence and a single OK button, sets `next_scene_name` to "Map", and leaves the popup's layout alone. On the way out it sets the window sprite to 600 by 600. So there is a reset on exit with no matching layout on entry, and the notice shows at whatever size the popup already has. That is most likely the same 600 by 600, which is a lot of empty frame for one line of text.

The pieces for a tailored layout are half there. `_setPopupButtonPosition` and `_setMessageTextPosition` can each place one element, but they only write a position and remember nothing about the previous one. Calling them with fixed coordinates would be the shortest route, but I would be guessing absolute positions, and the next user of the popup would inherit them. I prefer to derive the new positions from the current ones and keep the originals for the way out, which makes those two helpers redundant.

The window keeps its width, because the sentence needs the horizontal room, and its height becomes 400. For the button and the text I multiply the local y by the ratio of the new height to the height found. The alternative is to shift the button by half the height lost, which would preserve its margin to the lower edge. That mixes units, though: the sprite's `dimensions` are in sprite pixels while `localPosition` is in scene units, and the two need not match. A ratio has no unit, so it holds either way.

Take a window of 600 by 600, a button at y -210 and a text at y 30. Today the player sees exactly that, and exit writes 600 by 600 again. With the new layout the ratio is 400 / 600, so the window is 600 by 400, the button moves to about -140 and the text to about 20. On exit the window is 600 by 600, and the button and text are back at -210 and 30. If the window is already 400 high when the notice opens, the ratio is 1 and neither element moves.

Order matters on entry. The layout has to be read after `Open`, since `Open` probably arranges the buttons for the list it receives, and anything measured earlier could be stale or overwritten. I also apply it after `next_scene_name` is assigned, so the destination is already settled before any layout work starts. If `Open` postpones its own arrangement to a later frame, my positions would be overwritten, and that still has to be checked in the running scene.

Exit needs more care than entry. By then the popup has normally closed, and it may have dropped its button objects, so indexing `button_list_[0]` a second time could fail at exactly the wrong moment. I therefore hold on to the button's `Transform` from entry and restore through that. Unity's comparison with null is also true for a destroyed object, so the check skips a button that no longer exists. The message text is a child of the window and lives as long as the popup does, so it needs no such check.

For the window I keep the fixed 600 by 600 on exit instead of restoring the size found on entry. Other states probably count on that value, and if some earlier state left the popup at an odd size, the present exit corrects it. Restoring the found size would quietly lose that. The button and text have no such known default, so for them the positions read after `Open` are the only sensible thing to return to.

The scaling relies on one assumption: the window sprite is anchored at its centre, and the button's parent shares that centre. Then pulling both elements toward zero keeps them inside the shorter frame. With a top or bottom anchor the frame would shrink to one side and the positions would no longer line up. I state this in a comment above the layout method, and the prefab should be checked against it. The button's own height does not shrink either, so 400 is a deliberately moderate choice that leaves space beneath it.

A play-mode test should open the notice with known positions and check the 400 height, the unchanged width and the two scaled y values, then leave the state and check 600 by 600 with both original positions. Running the state twice in a row is worth pinning as well, because a missed restore would pull the button further toward the centre on each visit. A third case should destroy the button before exit and confirm that the window and text are still put back.

@@ -2,7 +2,8 @@
  * Shows a notice popup with a single OK button and sets next_scene_name to "Map". The OK handler
  * only restores the hit mask and plays a sound; the state finishes on the first update in which
  * the popup's game object is inactive. The Android back key closes the popup explicitly before
- * running the OK handler.
+ * running the OK handler. While the notice is shown the popup's window is shortened to fit the
+ * one-line message; leaving the state puts the shared layout back.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,15 @@
 	[ActionCategory("RaidBoss")]
 	public class RaidNoQuestPopupState: FsmStateAction 
 	{
+		const float default_window_size_ = 600;
+		const float notice_window_height_ = 400;
+
 		RaidBossMain raid_boss_;
+		Transform ok_button_;
+		Transform message_text_;
+		Vector3 ok_button_position_;
+		Vector3 message_text_position_;
+
 		public override void OnEnter()
 		{
 			raid_boss_ = Singleton<RaidBossMain>.instance;
@@ -25,6 +34,8 @@
 			window_button_list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.OK, _pushButton));
 			GameSystem.instance.popup_window.Open("レイドボスはまだ発見されていません。", window_button_list);
 			raid_boss_.next_scene_name = "Map";
+			// Open may arrange the buttons, so the layout is adjusted only after it.
+			_applyNoticeLayout();
 
 		}
 
@@ -39,9 +50,8 @@
 		public override void OnExit()
 		{
 			raid_boss_.android_back_key.back -= _androidBackButton;
-			// The shared popup's window sprite is resized to 600 by 600 whenever this state is
-			// left.
-			_setPopupWindowScale(600,600);
+			// The popup is shared, so its layout is put back whenever this state is left.
+			_restorePopupLayout();
 		}
 
 		void _pushButton(tk2dButton button)
@@ -66,14 +76,34 @@
 			scale.dimensions = new Vector2(in_width, in_height);
 		}
 
-		void _setPopupButtonPosition(Vector3 in_position)
+		// Shortens the window and pulls the OK button and the text toward its centre by the same
+		// ratio. This expects the window sprite to be anchored at its centre.
+		void _applyNoticeLayout()
 		{
-			GameSystem.instance.popup_window.button_list_[0].gameObject.transform.localPosition = in_position;
+			var popup = GameSystem.instance.popup_window;
+			var window = popup.gameObject.transform.FindChild("window");
+			var dimensions = window.GetComponent<tk2dSlicedSprite>().dimensions;
+			var ratio = new Vector3(1, notice_window_height_ / dimensions.y, 1);
+
+			ok_button_ = popup.button_list_[0].gameObject.transform;
+			ok_button_position_ = ok_button_.localPosition;
+			message_text_ = window.FindChild("message_text");
+			message_text_position_ = message_text_.localPosition;
+
+			_setPopupWindowScale(dimensions.x, notice_window_height_);
+			ok_button_.localPosition = Vector3.Scale(ok_button_position_, ratio);
+			message_text_.localPosition = Vector3.Scale(message_text_position_, ratio);
 		}
 
-		void _setMessageTextPosition(Vector3 in_position)
+		void _restorePopupLayout()
 		{
-			GameSystem.instance.popup_window.gameObject.transform.FindChild("window").FindChild("message_text").gameObject.transform.localPosition = in_position;
+			_setPopupWindowScale(default_window_size_, default_window_size_);
+			message_text_.localPosition = message_text_position_;
+			// The closed popup may already have destroyed its button.
+			if(ok_button_ != null)
+			{
+				ok_button_.localPosition = ok_button_position_;
+			}
 		}
 	}
 }
